Attaching the active product listener a second time without detaching first makes it raise ActiveProductChanged twice for one product change. A later Detach then silences only the newest subscription, so the listener keeps reacting to the session although it is supposed to be detached.

Attaching repeatedly should behave like attaching once: one notification per ear change, and a single Detach that stops all of them. Attaching again after a Detach must keep working, and detaching a listener that was never attached must stay harmless. The reported ear and the session properties that trigger it stay as they are.

The listener puts two lambdas on SessionReference.PropertyChanged, one per ear, and remembers each in the _Handlers dictionary so that it can be taken off again. The weak point is the private Attach for an ear: it assigns _Handlers[side] unconditionally and then subscribes the new lambda. If an entry is already there, its delegate is still subscribed to the session, but the only reference that could remove it has just been overwritten. The comment in that method already admits this.

Take Attach called twice and then a session change named "ActiveProductLeft". Today the session holds four lambdas from this listener. The two for the left ear both match, so ActiveProductChanged fires twice with LEFT_EAR. After one Detach, the second pair is gone but the first pair remains, and the next "ActiveProductLeft" still raises the event once. Calling Detach again does not help, because the dictionary still holds the same, already removed delegates.

This matters beyond the class itself. ActiveProductRepository hooks its RaiseChanged to this event and relies on Detach to end things, and several other listeners derive from this class and chain to its Attach and Detach through overrides. A subclass or owner that attaches twice would get duplicate work and a listener that cannot be switched off, with nothing pointing to the cause.

The smallest fix would be to call the per-ear Detach before storing a new lambda. That works, but it keeps machinery the job does not need. Both lambdas listen to the same event on the same object, and each one throws away the other ear's changes by comparing the property name with its own side. The property name alone already determines the ear. So I prefer one named handler, OnActiveProductPropertyChanged, which switches on e.PropertyName and raises for the matching ear. A method group on the same instance compares equal each time it is converted to a delegate, so removal needs no stored delegate, and the dictionary goes away together with its using directive.

That leaves the question of how to make a repeated Attach harmless. Removing the handler and adding it again would do it without any state, but then Detach would also touch the session's event when nothing was ever attached, which today's ContainsKey check avoids. A boolean, _IsAttached, keeps that property and says plainly what is going on: Attach subscribes only when it is false, Detach unsubscribes only when it is true and then resets it. The flag is set after the subscription, so if subscribing throws, the listener does not believe it is attached.

With the new code the same example comes out as one subscription after two Attach calls, one ActiveProductChanged with LEFT_EAR for "ActiveProductLeft", and nothing after a single Detach. The second value, "ActiveProductRight", gives exactly one RIGHT_EAR in the same way. For a listener that is attached once, which is probably the usual case, subscribers see what they see now: the two names map to the same two ears, and any other name falls through the switch. A null or empty property name matches neither comparison today and matches no case in the switch either, so it still raises nothing. I would leave that alone, since reacting to it would be a separate decision.

One consequence deserves stating: attachments are not counted. Two Attach calls followed by one Detach leave the listener detached, which is what the remark on Detach about removing all the delegates promises already. I will reword that remark because there is only one handler left to remove. The calls to base.Attach and base.Detach stay where they are and run on every call, as they do now; whether the base class tolerates repeated calls is a question for that class and still has to be checked there.

The per-ear overloads of Attach and Detach are private, so no subclass can be calling them; those that use an ear argument must have their own. ActiveProductChanged, the public overrides and the constructor keep their signatures. RaiseActiveProductChanged is private too, and it can shrink to copying the event into a local, checking for null and invoking, with the choice of ear made before it is called. Like the dictionary, the flag is not protected against concurrent calls, so I am not changing any threading assumption.

Tests should use a fake session that can raise PropertyChanged by name. The central one attaches twice, raises "ActiveProductLeft", expects a single LEFT_EAR, detaches once, raises again and expects silence. Beside it I want attach, detach and attach again giving one notification, Detach on a fresh listener doing no harm, the right ear reporting RIGHT_EAR, and an unrelated name as well as null raising nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Common.Validation;
@@ -16,10 +15,8 @@
     {
         public event Action<EarSide> ActiveProductChanged;
 
-        /// <summary>
-        /// One session handler per ear is kept so the exact delegate can be removed in Detach.
-        /// </summary>
-        private readonly Dictionary<EarSide, PropertyChangedEventHandler> _Handlers = new Dictionary<EarSide, PropertyChangedEventHandler>();
+        /// <summary>True while the session handler is subscribed, so that it is never subscribed twice.</summary>
+        private bool _IsAttached;
 
         /// <summary>Creates a new instance of the <see cref="ActiveProductListener"/> class.</summary>
         /// <param name="session">A <see cref="ISession"/> instance to work with.</param>
@@ -30,48 +27,45 @@
         {
             base.Attach();
 
-            Attach(EarSide.LEFT_EAR);
-            Attach(EarSide.RIGHT_EAR);
+            if (!_IsAttached)
+            {
+                SessionReference.PropertyChanged += OnActiveProductPropertyChanged;
+                _IsAttached = true;
+            }
         }
 
-        /// <remark>Removes ALL the delegates.</remark>
+        /// <remark>Removes the session handler, however often Attach was called.</remark>
         public override void Detach()
         {
             base.Detach();
 
-            Detach(EarSide.LEFT_EAR);
-            Detach(EarSide.RIGHT_EAR);
-        }
-
-        private void Attach(EarSide side)
-        {
-            // Re-attaching overwrites the stored handler, so a handler added earlier could no
-            // longer be removed.
-            _Handlers[side] = (o, e) => RaiseActiveProductChanged(side, e.PropertyName);
-            SessionReference.PropertyChanged += _Handlers[side];
-        }
-
-        private void Detach(EarSide side)
-        {
-            // Only ears that were attached are detached; the handler stays in the dictionary
-            // afterwards.
-            if(_Handlers.ContainsKey(side) && _Handlers[side] != null)
+            if (_IsAttached)
             {
-                SessionReference.PropertyChanged -= _Handlers[side];
+                SessionReference.PropertyChanged -= OnActiveProductPropertyChanged;
+                _IsAttached = false;
             }
         }
 
-        private void RaiseActiveProductChanged(EarSide side, string propertyName)
+        private void OnActiveProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Every session property change arrives here; only the active products raise the event.
+            switch (e.PropertyName)
+            {
+                case "ActiveProductLeft":
+                    RaiseActiveProductChanged(EarSide.LEFT_EAR);
+                    break;
+                case "ActiveProductRight":
+                    RaiseActiveProductChanged(EarSide.RIGHT_EAR);
+                    break;
+            }
+        }
+
+        private void RaiseActiveProductChanged(EarSide side)
         {
             var handler = ActiveProductChanged;
             if (handler != null)
             {
-                // Every session property change reaches both handlers; only the property matching
-                // this ear's product raises the event.
-                if ((propertyName == "ActiveProductLeft" && side == EarSide.LEFT_EAR) || (propertyName == "ActiveProductRight" && side == EarSide.RIGHT_EAR))
-                {
-                    handler(side);
-                }
+                handler(side);
             }
         }
     }
